Code that asks FBHelper for the signed-in user gets no direct answer: GetSelf neither reports that the lookup has finished nor says which user id came back. Let a caller optionally receive that id, or null on a Graph error, while plain GetSelf() calls keep working.

GetSelf takes no arguments, builds the "/me" query and passes OnGetPersonData to FB.API as the handler. The caller therefore has nothing to wait on. The id matters especially here, because the query says "/me" and the caller may not know the id until Graph answers. OnGetPersonData also serves friend lookups, so anything it announces probably does not tell the signed-in user apart from a friend.

I want an optional Action<string> on GetSelf that receives the id. Registering it in onLoadedFBUserDict, as a friend lookup does, fits badly: that dictionary is keyed by user id, which is not known when the request goes out, and its entries are tied to the picture. Wrapping the handler inside GetSelf leaves OnGetPersonData alone and keeps the new behaviour in the one method that needs it. The comment on GetSelf says it registers no callback, which would now mislead, so it has to say precisely that nothing goes into onLoadedFBUserDict.

Order matters: OnGetPersonData runs first, so the person data is handled before the caller hears about it. The picture is still downloading then, and the comment should say so. A failed request must also be reported, otherwise a waiting caller hangs; null serves for that. If the response has no error but lacks an id, I expect OnGetPersonData to throw before the callback is reached, which is probably how such a response ends today.

Take a response without an error whose id is "42". Today OnGetPersonData handles it and the caller of GetSelf learns nothing directly; with the callback, the caller also receives "42". With a non-empty Error, the callback receives null. BackendAdapter calls FBHelper.GetSelf() with no argument; that still compiles, and the null default means only OnGetPersonData runs. A test should pin the id on success, null on error, a single invocation per request, and the call without an argument.

@@ -329,10 +329,12 @@
     }
 
     /// <summary>
-    /// Uses the same fields as a friend lookup but registers no callback, so OnGetPersonData finds
-    /// no pending entry for this id unless GetFBFriend was also called with it.
-    /// </summary>
-    public static void GetSelf()
+    /// Uses the same fields as a friend lookup but adds nothing to onLoadedFBUserDict, so
+    /// OnGetPersonData finds no pending entry for this id unless GetFBFriend was also called with
+    /// it. The optional callback gets the signed-in user's id once the person data is handled,
+    /// before the picture arrives, or null on a Graph error.
+    /// </summary>
+    public static void GetSelf(Action<string> callback = null)
 	{
 		if (Verbose)
 		{
@@ -342,7 +344,17 @@
         string apiQuery = "/me" +
             "?fields=id,first_name," +
                 "picture.width(" + profilePicWidth + ").height(" + profilePicHeight + ")";
-        FB.API(apiQuery, HttpMethod.GET, OnGetPersonData);
+        FB.API(apiQuery, HttpMethod.GET, delegate (IGraphResult result)
+        {
+            // Runs first, so the callback can already find the user in People.
+            OnGetPersonData(result);
+
+            if (callback != null)
+            {
+                bool success = string.IsNullOrEmpty(result.Error);
+                callback(success ? (string)result.ResultDictionary["id"] : null);
+            }
+        });
 	}
 
 	#endregion // GET PEOPLE
